The two helpers that fill @(Name) placeholders, ReemplazarObjetoEnTexto and ReemplazarDiccionarioEnTexto, also treat the inserted values as template text. If a value happens to contain @(Total), that piece may be replaced too, depending on the order in which properties or keys are visited, so data comes out altered. Only placeholders present in the text passed in should be filled, and each value should appear exactly as its ToString gives it, whatever the order. Placeholders inside values will therefore no longer be expanded. Null values still become a single space, and unknown names stay untouched.

Both helpers work by repeated replacement. For each property or key they call texto.Replace on the "@(" + name + ")" token and store the result back in texto. The next round therefore searches a string that already holds the values inserted by earlier rounds, and nothing separates the template from the data. That reassignment inside the loop is the cause.

An example shows it. Take the text "@(Nombre): @(Total)" with Nombre equal to "@(Total)" and Total equal to 5. If Nombre is visited first, the text becomes "@(Total): @(Total)", and the next round turns it into "5: 5". The name is lost. If Total is visited first, the text becomes "@(Nombre): 5" and then "@(Total): 5", which is right. The same input has two possible outputs, and the choice rests on the order of GetProperties or of diccionario.Keys, which the caller of a template helper should not have to think about.

Reordering the names does not solve this, because two values can each mention the other's token, and then every order spoils one of them. Escaping "@(" in values before insertion and restoring it afterwards needs a marker that can never occur in real data. The sound way is to scan the incoming text once and decide each token from that text alone. Regex.Replace with a match evaluator does exactly this: it continues after each match in the input and never looks at what it has just inserted. In the example it gives "@(Total): 5" in either order.

I build the pattern from the actual keys, each complete token passed through Regex.Escape, and do not use a general expression such as "anything up to the closing parenthesis". Dictionary keys are arbitrary strings, and today a key with a dot, a space or even a parenthesis is matched literally. Escaped alternatives keep that, they leave unknown names alone because nothing matches them, and they stay case-sensitive. Since the evaluator returns a plain string, a value such as "$1" is also inserted literally and is not read as a group reference.

The object version and the dictionary version share the same defect, so I want one place that holds the rule. ReemplazarObjetoEnTexto gathers its property values by name and hands them to ReemplazarDiccionarioEnTexto. One detail needs care there: reflection can return two properties with the same name when a derived class hides one with a different type. Today the first one consumes the tokens and the second finds none, so I keep the first and skip later ones, where a bare Add would throw.

There are two boundary cases. An empty dictionary would produce an empty pattern, which matches at every position and would break the Substring that extracts the key, so that case returns the text before any pattern exists. A text without "@(" can also return at once. That check calls a method on texto, so a null text with something to replace still fails with a NullReferenceException, as the present Replace call does, and with nothing to replace it still comes back as null.

One behaviour does go away on purpose: a value that carries a placeholder is no longer expanded in a second step. The same holds for tokens that only form after an insertion. With "@(@(A))", A equal to "B" and B equal to 7, the present loop gives "7" when A comes first, and the new scan gives "@(B)". A caller that nests templates on purpose would have to call the helper twice. I consider that unlikely, given that the present result depends on visiting order, but it still has to be checked.

Tests should pin the Nombre and Total example through both helpers, and with the dictionary filled in both orders. They should also cover a null value becoming one space, an unknown token left as it stands, a key with regex characters such as "a.b", a value containing "$1", and an empty dictionary returning the text unchanged.

@@ -386,32 +386,51 @@
             return edad;
         }
 
+        /// <summary>
+        /// Reemplaza las marcas @(Propiedad) de un texto por los valores del objeto. Los valores se
+        /// insertan tal cual: una marca que venga dentro de un valor no se reemplaza
+        /// </summary>
         public static string ReemplazarObjetoEnTexto<T>(string texto, T objeto)
         {
             // Uses the public properties of the runtime type. Each case-sensitive @(PropertyName)
             // token becomes the value's ToString, or a single space when the value is null, so
-            // "Total: @(Total)" with Total 5 gives "Total: 5". ReemplazarDiccionarioEnTexto does
-            // the same with dictionary keys.
+            // "Total: @(Total)" with Total 5 gives "Total: 5". The values are gathered by name and
+            // ReemplazarDiccionarioEnTexto does the replacement, so both follow the same rules.
             if (objeto == null) return texto;
 
             Type tipo = objeto.GetType();
             PropertyInfo[] propiedades = tipo.GetProperties();
+            Dictionary<string, object> valores = new Dictionary<string, object>();
 
             foreach (PropertyInfo propiedad in propiedades)
             {
                 object valor = propiedad.GetValue(objeto);
-                texto = texto.Replace("@(" + propiedad.Name + ")", valor?.ToString() ?? " ");
-            }
-
-            return texto;
+                // A property hidden by a derived class can appear twice under the same name; the
+                // first one returned by GetProperties is the one used.
+                if (!valores.ContainsKey(propiedad.Name))
+                    valores.Add(propiedad.Name, valor);
+            }
+
+            return ReemplazarDiccionarioEnTexto(texto, valores);
         }
 
         public static string ReemplazarDiccionarioEnTexto(string texto, IDictionary<string, object> diccionario)
         {
             if (diccionario == null) return texto;
-            foreach (string llave in diccionario.Keys)
-                texto = texto.Replace("@(" + llave + ")", diccionario[llave]?.ToString() ?? " ");
-            return texto;
+            // An empty dictionary would give an empty pattern, which matches at every position.
+            if (diccionario.Count == 0 || !texto.Contains("@(")) return texto;
+
+            // All tokens are replaced in a single pass over the original text, so an inserted value
+            // is never searched again: "@(A) @(B)" with A "@(B)" and B 5 gives "@(B) 5", whatever
+            // the order of the keys. Keys are escaped and therefore matched literally.
+            string patron = String.Join("|", diccionario.Keys.Select(llave => Regex.Escape("@(" + llave + ")")));
+
+            return Regex.Replace(texto, patron, match =>
+            {
+                // The key is the token without its leading "@(" and its closing ")".
+                string llave = match.Value.Substring(2, match.Value.Length - 3);
+                return diccionario[llave]?.ToString() ?? " ";
+            });
         }
 
         public static bool EsConsultaValida(string consulta)
